The table of contents keeps one style string per heading level for entries and another for page numbers. Both sets follow the same rules, yet each rule is written out separately: the constructor sets every level from 1 to 6 by hand for each set, and both style setters repeat the same null handling. Anyone changing the supported levels or the treatment of a missing style has to keep several copies in step. State each rule once for both sets. Behaviour must stay exactly as it is, including the defaults, levels outside the range and null styles.

The class keeps two Hashtable fields, tocEntryStyles and pageNumberStyles, and treats them identically. The constructor creates each one and then assigns string.Empty to keys 1 to 6, one statement per key, so twelve statements express a single rule. SetTocEntryStyle and SetPageNumberStyle each carry the same conditional that turns a null style into an empty string. Nothing here gives a wrong result today. The weakness is that the two tables agree only because somebody typed the same thing twice.

That matters when either rule changes. Supporting another default level means one more assignment in each group, and forgetting one compiles without complaint. A lookup for that level would then give a string from one table and null from the other, which is the very situation the constructor comment says the filling is meant to avoid. The number 6 is also never stated as a limit outside the comments; in the statements it is just the last key in each run of assignments.

I want one private static method that builds a filled table and one that stores a style in a given table. The constructor calls the first twice, and each public setter calls the second with its own table. The upper level becomes a private constant, StyleLevelCount, and the loop runs from 1 up to and including it. Since the comment about null lookups explains the filling, it belongs on the method that now does the filling.

A smaller alternative is a single loop in the constructor that assigns to both tables. It would remove most of the repeated statements, but creation and filling would remain separate steps, and the setters would still need their own treatment. Going the other way, a small class wrapping a table would hold both rules neatly, but the two fields are internal and typed as Hashtable, and other code in the assembly probably reads them directly. Keeping the field types and names avoids touching any of that. I also leave the non-generic Hashtable alone, because a generic dictionary throws on a missing key through its indexer where Hashtable returns null.

On a newly constructed object, tocEntryStyles[1] and pageNumberStyles[6] are both "" under the present lines, and tocEntryStyles[7] is null because that key is never stored. With the loop, level takes the values 1, 2, 3, 4, 5 and 6, so the first two lookups still give "" and key 7 is still absent. The keys remain boxed ints stored in the same ascending order. The building method must return a new Hashtable on each call, so that the two fields never share an instance and setting an entry style cannot leak into the page number styles.

For the setters, SetTocEntryStyle(2, null) stores "" at key 2 today, and the shared method applies the same conditional, so it stores "" again. SetPageNumberStyle(9, "color:red") adds key 9 with that text today and still does, because the shared method does not compare the level with StyleLevelCount. I want that to stay true: the constant describes which levels receive a default, not which levels a caller may set. Adding a range check would be a change of behaviour that nobody is asking for.

Callers should notice nothing. The document control creates the object with the parameterless constructor, and PdfDocTableOfContents derives from this class, so the constructor keeps its signature and its internal access. The public setters keep their names and parameters, and the new members are all private, so a derived class neither sees them nor can come to depend on them. The tablePageIndex, tablePageCount and backgroundColor values are unaffected, since only the way the two tables are built changes.

A test inside the assembly should pin down that both tables of a new object hold exactly six keys, 1 to 6, each mapped to an empty string, and that the tables are different instances. It should then call each setter with a null style, with an ordinary string and with a level such as 9, checking that only the matching table changes. Those checks should hold equally before and after the work, which is the right standard for a refactoring that promises no visible difference.

@@ -37,6 +37,11 @@
 		internal int tablePageIndex;
 		internal int tablePageCount;
 		private Color backgroundColor;
+
+		/// <summary>
+		/// Levels 1 up to this one start with an empty style; the setters accept other levels too.
+		/// </summary>
+		private const int StyleLevelCount = 6;
 
 		public bool TocEntriesForHeadingTags
 		{
@@ -81,12 +86,12 @@
 		/// </summary>
 		public void SetTocEntryStyle(int tocEntryLevel, string tocEntryStyle)
 		{
-			tocEntryStyles[tocEntryLevel] = tocEntryStyle == null ? string.Empty : tocEntryStyle;
+			StoreLevelStyle(tocEntryStyles, tocEntryLevel, tocEntryStyle);
 		}
 
 		public void SetPageNumberStyle(int tocEntryLevel, string pageNumberStyle)
 		{
-			pageNumberStyles[tocEntryLevel] = pageNumberStyle == null ? string.Empty : pageNumberStyle;
+			StoreLevelStyle(pageNumberStyles, tocEntryLevel, pageNumberStyle);
 		}
 
 		public int TableWidth
@@ -144,27 +149,30 @@
 			tableStyle = string.Empty;
 			displayHeader = true;
 			displayFooter = true;
-			tocEntryStyles = new Hashtable();
-			pageNumberStyles = new Hashtable();
+			tocEntryStyles = CreateLevelStyles();
+			pageNumberStyles = CreateLevelStyles();
 			// tablePageCount is not assigned here and so starts at 0.
 			tablePageIndex = -1;
 			backgroundColor = Color.Empty;
+		}
 
-			// Filling levels 1 to 6 makes a lookup for any of these levels return a string, since
-			// a Hashtable returns null for a key that was never stored.
-			tocEntryStyles[1] = string.Empty;
-			tocEntryStyles[2] = string.Empty;
-			tocEntryStyles[3] = string.Empty;
-			tocEntryStyles[4] = string.Empty;
-			tocEntryStyles[5] = string.Empty;
-			tocEntryStyles[6] = string.Empty;
+		/// <summary>
+		/// Filling the levels makes a lookup for any of them return a string, since a Hashtable
+		/// returns null for a key that was never stored. Each call returns a new table.
+		/// </summary>
+		private static Hashtable CreateLevelStyles()
+		{
+			Hashtable levelStyles = new Hashtable();
+			for (int level = 1; level <= StyleLevelCount; level++)
+			{
+				levelStyles[level] = string.Empty;
+			}
+			return levelStyles;
+		}
 
-			pageNumberStyles[1] = string.Empty;
-			pageNumberStyles[2] = string.Empty;
-			pageNumberStyles[3] = string.Empty;
-			pageNumberStyles[4] = string.Empty;
-			pageNumberStyles[5] = string.Empty;
-			pageNumberStyles[6] = string.Empty;
+		private static void StoreLevelStyle(Hashtable levelStyles, int level, string style)
+		{
+			levelStyles[level] = style == null ? string.Empty : style;
 		}
 	}
 }
